The day-by-day sales PDF prints a VAT rate beside every good, but its totals ignore the rates. Each day ends with the amount due and the total sum, and the last page repeats those two figures for all the days written. Anyone who needs the sales under one rate must add up the goods rows by hand, day after day. Please show the value sold under each VAT rate, both below each day's totals and below the closing totals. Days or reports with no goods should get no empty table, and existing figures must stay as they are.

The day-by-day export prints a goods table per day with four headings, the second of which is Lang.Stawka_VAT, so the rate is already a visible property of each row. What follows the table ignores it. The day closes with the amount due and the total sum, and the last page gives Lang.Laczna_naleznosc and Lang.Laczna_suma. The rate is printed but never summed, and summing by rate is the obvious reason to have that column at all.

The cause is simply that only two running figures exist, sumaNaleznosci and sumaWartosci. Both are single numbers, so the rate is lost as soon as a day is finished. To report by rate I need a running total keyed by the rate, one that starts afresh for each day and one that lives for the whole report.

Take a first day with three goods: 100.00 at "23%", 50.50 at "8%" and 20.00 at "23%". Today the reader sees three rows and then two day totals, and has to notice that the first and third rows belong together. With the new lines a small table follows the day totals, with 120.00 for "23%" and 50.50 for "8%".

Add a second day with 30.00 at "23%" and 4.50 at "5%". Its own table shows 30.00 and 4.50, with nothing carried over from the day before. The closing page, which today holds only the two sums, then also shows 150.00 for "23%", 4.50 for "5%" and 50.50 for "8%". The decimal separator follows the current culture, because I format with String.Format and no explicit culture, as the neighbouring totals do.

I collect the figures inside the loop that walks tx.Keys, where ob already holds the data of one good. That avoids a second pass over the day and ties the summary to exactly the goods that get a row. The comment above the running totals says they cover only the days actually written, and the report-wide rate totals have to obey the same rule. Filling them in the goods loop gives that for free, since a day that is not written never gets there.

A different source would be dd.sumaWartosci, but that is one figure for the whole day and cannot be split. The rate totals therefore come from the goods themselves. That also means their sum need not equal the printed total sum in every case, for instance if that figure counts something beyond the goods rows. I don't force them to agree and I add no sum row to the new table, since a second, possibly different total beside Lang._Laczna_suma would confuse more than it helps.

I also leave quantities out. The goods table has a quantity column, but goods under one rate can be sold by the piece or by weight, and a sum of those means nothing. Value is the only figure that adds up sensibly across goods, so the new table has two columns, the rate and the value. Both headings reuse the Lang texts the goods table already uses, which means no new translations.

The rate is text, so grouping depends on how it is written. I trim it before using it as a key, so that "8%" and "8% " do not become two rows that look the same on paper. A missing rate would make SortedList throw on a null key and cost the user the whole file, so it is counted under an empty label and its value still appears. Rates that differ in any other way stay separate, because I would rather show two rows than merge two rates by guesswork.

For the order of the rows I use StringComparer.Ordinal. These are short labels, and I want them grouped by their exact characters and listed in the same order on every machine. The price is that "23%" and "5%" both come before "8%", which is text order and not numeric order. Parsing percentages to sort them would fail on any label that is not a number, and with a handful of rates the text order is easy enough to read.

An empty day needs care. When the caller does not ask for non-empty days only, a day that sold nothing still gets its page, and its rate totals hold no entry. A table made only of headings would look like lost data, so the method that writes the table returns at once when there is nothing in it. The same holds for the closing page when every day was skipped: the two grand totals show zero as the comment there says, and no rate table follows them. That comment gets a sentence about this.

The table is needed in two places with different figures, so it belongs in one method that takes the document, the totals and the two fonts. It sits right after akapitOpcji, which has the same role for the options. Unlike that one it adds its paragraph to the document itself, so the check for an empty list lives in one place and neither caller has to repeat it. Rows alternate between the green and blue shades, starting with green.

The position on the page matters too. The per-day table has to come after the day's totals and before the NewPage that ends the day, otherwise it would land on the next day's page. For a day whose goods fill the page nearly to the bottom, the extra rows may run onto one more page, which is acceptable. On the last page the table follows the paragraph with the grand totals and must be added before the document is closed.

Nothing changes for whoever calls this. The menu code passes a comment and the non-empty flag to zapiszPDFW, and the signature stays the same. Only the content of the file grows. The amount due and the total sum, per day and overall, are computed and worded as before, because the new totals are kept in their own lists and never touch sumaNaleznosci or sumaWartosci. The sums stay Double like those two, and with two printed decimals the usual binary rounding noise does not show.

A test should pin down the grouping first: the two days above must give 120.00 and 50.50, then 30.00 and 4.50, then 150.00, 4.50 and 50.50 at the end. It should also cover a rate with a trailing space, a day without goods that is still written, and a report where every day is skipped. One point still has to be checked against the data: if a label is only a letter whose percentage changed over time, both percentages would share a row on the closing page. The per-day tables would probably still be right in that case, and the goods rows carry the same label, so the summary is no less precise than what it sums.

@@ -1,6 +1,7 @@
 /*
  * Writes three kinds of PDF with iTextSharp: one selected day with its goods and packaging, the
- * zero or negative quantity lines of all listed days, and the goods sold day by day. Each export
+ * zero or negative quantity lines of all listed days, and the goods sold day by day, with the
+ * value sold under each VAT rate. Each export
  * asks for a file through zapiszPlik and returns at once on an empty path. It then starts the
  * splash thread t1, writes a centered title, the optional comment and the options from
  * akapitOpcji, and then its tables. Exceptions are logged and gathered in bledy. The finally block
@@ -201,6 +202,50 @@
             akapit.Add(tabela);
             akapit.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
             return akapit;
+        }
+
+        /// <summary>
+        /// Adds the value of one good to the total that sumy keeps for its VAT rate.
+        /// </summary>
+        void dodajDoSumyStawek(SortedList<String, Double> sumy, String stawka, Double wartosc)
+        {
+            // Spaces around the rate are dropped, so "8%" and "8% " share one total; a missing
+            // rate is counted under an empty label, because a null key would throw.
+            String klucz = stawka == null ? "" : stawka.Trim();
+            // TryGetValue leaves 0 here when the rate has not been met yet.
+            Double dotychczas;
+            sumy.TryGetValue(klucz, out dotychczas);
+            sumy[klucz] = dotychczas + wartosc;
+        }
+
+        /// <summary>
+        /// Writes a table of the value sold under each VAT rate; with no rates it writes nothing.
+        /// </summary>
+        void dopiszSumyStawek(iTextSharp.text.Document pdf, SortedList<String, Double> sumy, iTextSharp.text.Font naglowek, iTextSharp.text.Font tekst)
+        {
+            // A day or a report without goods gets no table, rather than one with headings only.
+            if (sumy.Count == 0) return;
+
+            iTextSharp.text.Paragraph akapit = new iTextSharp.text.Paragraph("", naglowek);
+            akapit.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+            iTextSharp.text.pdf.PdfPTable tabela = new iTextSharp.text.pdf.PdfPTable(new float[] { 50f, 50f });
+            tabela.AddCell(new iTextSharp.text.Phrase(Lang.Stawka_VAT, naglowek));
+            tabela.AddCell(new iTextSharp.text.Phrase(Lang.Wartosc, naglowek));
+            int wiersz = 0;
+            foreach (KeyValuePair<String, Double> suma in sumy)
+            {
+                foreach (String pole in new String[] { suma.Key, String.Format("{0:# ### ### ##0.00}", suma.Value).Trim() })
+                {
+                    iTextSharp.text.pdf.PdfPCell c = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(pole, tekst));
+                    // The same green and blue shading as in the goods tables.
+                    if (wiersz % 2 == 0) c.BackgroundColor = new iTextSharp.text.BaseColor(192, 250, 192);
+                    else c.BackgroundColor = new iTextSharp.text.BaseColor(192, 192, 250);
+                    tabela.AddCell(c);
+                }
+                wiersz++;
+            }
+            akapit.Add(tabela);
+            pdf.Add(akapit);
         }
 
         /// <summary>
@@ -333,8 +378,9 @@
 
         /// <summary>
         /// Writes the goods sold, one page per day after the options page, with the day's totals
-        /// and, at the end, those of all the days written. A day whose sprzedaz is null is always
-        /// skipped; with tylkoNiepuste, so is a day that sold nothing.
+        /// and, at the end, those of all the days written. The value sold under each VAT rate
+        /// follows the totals in both places, unless no goods were sold. A day whose sprzedaz is
+        /// null is always skipped; with tylkoNiepuste, so is a day that sold nothing.
         /// </summary>
         void zapiszPDFW(string komentarz, bool tylkoNiepuste)
         {
@@ -382,6 +428,9 @@
 
                 // Running totals cover only the days actually written, not skipped ones.
                 Double sumaNaleznosci = 0, sumaWartosci = 0;
+                // The value sold under each VAT rate on all those days; the ordinal comparer keeps
+                // the order of the rates the same in every culture.
+                SortedList<String, Double> stawkiRazem = new SortedList<String, Double>(StringComparer.Ordinal);
                 for (int i = 0; i < listaDob.RowCount; i++)
                 {
                     DaneDoby dd = (DaneDoby)listaDob.Rows[i].Cells[7].Value;
@@ -408,9 +457,14 @@
                     tab_opcje.AddCell(new iTextSharp.text.Phrase(Lang.__Ilosc, Font));
                     tab_opcje.AddCell(new iTextSharp.text.Phrase(Lang.Wartosc, Font));
                     int rowNum = 0;
+                    // The day's own totals by VAT rate start empty for each day.
+                    SortedList<String, Double> stawkiDoby = new SortedList<String, Double>(StringComparer.Ordinal);
                     foreach (String nazwa in tx.Keys)
                     {
                         Object[] ob = (Object[])tx[nazwa];
+                        // Each good counts once for its day and once for the whole report.
+                        dodajDoSumyStawek(stawkiDoby, (String)ob[0], (Double)ob[2]);
+                        dodajDoSumyStawek(stawkiRazem, (String)ob[0], (Double)ob[2]);
                         // The quantity shows up to three decimals and the value always two, so a
                         // quantity of 1.5 prints as 1.5 and 3 as 3, while a value of 3 prints as
                         // 3.00.
@@ -441,6 +495,9 @@
                     tresc1.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
                     tresc1.Add(Lang._Laczna_suma + String.Format(": {0:# ### ### ##0.00}", wartosc).Trim());
                     pdf.Add(tresc1);
+                    // The split by VAT rate comes from the goods above, not from the day's stored
+                    // totals, and stays on the day's own pages.
+                    dopiszSumyStawek(pdf, stawkiDoby, Font, Font2);
                     // Each day ends with a new page, so the grand totals end up on a page of their
                     // own.
                     pdf.NewPage();
@@ -457,6 +514,9 @@
                 tresc1.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
                 tresc1.Add(Lang.Laczna_suma + ": " + String.Format("{0:# ### ### ##0.00}", sumaWartosci).Trim());
                 pdf.Add(tresc1);
+                // The rates of all the days written follow the grand totals; when every day was
+                // skipped there are none, and no table is added.
+                dopiszSumyStawek(pdf, stawkiRazem, Font, Font2);
                 pdf.Close();
             }
             catch (Exception error)
